A peg can judge a hit wrongly or crash instead of bouncing. Rounding can push the direction check out of range and turn a head-on hit into a silent rejection. A body with no velocity gets an arbitrary angle. A peg without its own Rigidbody2D throws on every bounce.

AngleCheck takes the dot product of the normalized reverse travel direction and transform.up, and feeds it straight into Mathf.Acos. Bounce builds that direction as transform.position minus transform.position plus velocity.normalized. That subtraction does not give back exactly the unit vector, and normalizing it again can leave the dot a hair above 1 or below -1. Acos of such a value is NaN. Because every comparison with NaN is false, newAngle < angle fails, and the bounce is rejected without any message. The case where this bites hardest is the one the comment describes as 0°, a body falling straight onto an upright peg. A body whose velocity is zero, or too small to normalize, gives a zero direction. The dot is then 0 and the angle reads exactly 90°. So with the default angle of 90 such a body never bounces, but with an angle of 120 a resting body bounces as if it had hit from the side.

I clamp the dot to [-1, 1] before Acos. A falling body with velocity (0, -5) on an upright peg then reliably measures 0° and passes with the default 90, instead of sometimes measuring NaN and failing. For a zero-length direction there is no incoming direction to judge. I reject it unless angle is negative, because a negative angle already means "accept every direction", and I set newAngle to NaN so nobody mistakes the value for a measurement. With angle 120 a resting body now does not bounce where it did before. This is the one visible behaviour change, and it is intended.

The push in Bounce reads mainRigi.transform.up. mainRigi is probably the peg's own Rigidbody2D, fetched from the same object. A peg built with only a collider, and likely any peg a test creates by adding PegControl to a bare object, leaves it null. Bounce would then throw after the sound has already played. transform.up is the same axis and needs no rigidbody, so I use it directly rather than adding a null check around the push.

A test should pin these down. A straight-down velocity passes with angle 90. A zero velocity passes only with a negative angle. A peg with no Rigidbody2D still pushes the other body along its up axis.

@@ -43,7 +43,17 @@
         // Bounce passes v1 - v2 as the reverse of the body's travel. A body falling straight onto
         // an upright peg measures 0°, and one rising into it measures 180°. A negative angle
         // accepts every direction.
-        newAngle = Vector2.Dot((v1 - v2).normalized, transform.up);
+        Vector2 dir = v1 - v2;
+        if (dir.sqrMagnitude < Mathf.Epsilon)
+        {
+            // A body without velocity has no incoming direction to measure, so only a peg
+            // that accepts every direction bounces it.
+            newAngle = float.NaN;
+            return angle < 0;
+        }
+        // Rounding can leave the dot just outside [-1, 1]; Acos would then give NaN and
+        // silently reject even a head-on hit.
+        newAngle = Mathf.Clamp(Vector2.Dot(dir.normalized, transform.up), -1f, 1f);
         newAngle = Mathf.Acos(newAngle) * Mathf.Rad2Deg;
         return newAngle < angle || angle < 0;
 
@@ -76,7 +86,8 @@
                 AudioPlayer.main.Play(sfx);
                 // FixedUpdate eases the scale back toward one by 10% per physics step.
                 transform.localScale = scale? Vector2.one * 2.5f : transform.localScale;
-                checkRigi.velocity += (Vector2)mainRigi.transform.up * pushForce;
+                // Use the peg's own axis so a peg without a Rigidbody2D still pushes.
+                checkRigi.velocity += (Vector2)transform.up * pushForce;
                 ParticleManager.main.Play("SideHit", checkRigi.transform.position, -checkRigi.velocity.normalized);
                 // With hits 3 the peg breaks on the third bounce, with 0 it breaks on the first,
                 // and with -1 the count never changes and it never breaks.
